Saving a portal client or its compendium treats any object whose idx is -1 as brand new, even when the table already holds that client uid, or that test for that client. Rebuilding the objects and saving them again therefore leaves a second client row, or the same test listed twice. A save should bring the stored row up to date and hand its key back, with one row per test even when one list names a test twice. Clients without a usable uid should still be added as now, and entries left out of a list must stay stored.

Both write methods decide between insert and update from one fact, whether idx is -1. That is sound as long as the caller keeps hold of the object it saved, because the new key is copied back and the next save becomes an update. It says nothing about an object that is built afresh for something the table already has.

That case matters because idx is only the table's own key. A client is really identified by its ClientUid, and a compendium entry by its clientUid together with its testid. The present code never asks the table about either, so a rebuilt object with idx -1 always goes down the insert path.

Take a client stored in row 42 with uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a fresh object carries that uid and idx -1, today's code runs the insert and gets a new key, say 43. The table then holds two clients with one uid, and since compendium rows point to a client through that uid, both share the same compendium. With the lookup in place, the fresh object takes idx 42 before the decision is made and row 42 is updated.

The compendium behaves the same way. Suppose row 7 holds testid 100 with order 1 for that client, and a list arrives with testid 100, order 3 and idx -1. Today a second row for test 100 appears, and a read that returns every row for the uid gives the test twice. Under the new lines FindCompendiumIdx returns 7, so the row's order becomes 3 and the entry leaves with idx 7.

I put the lookup in the write methods rather than asking callers to search first. There is already a public existence check on ClientId, but it returns only a bool, so a caller learns that something exists without learning which row to write. It also looks at ClientId, whereas the compendium hangs off ClientUid. The write method is the place where the wrong choice gets made, so it is the place to correct it.

The uid needs some care. If a client is saved before it has been given a uid, the column may hold an empty text or an all-zero GUID, and several unrelated clients could share that value. Matching on it would overwrite one client with another, which is far worse than a duplicate. IsAssignedUid therefore accepts only text that parses as a GUID and is not Guid.Empty; anything else, including null, skips the search and is inserted as it is now.

I apply the same test to compendium entries. An entry with no real clientUid belongs to nobody in particular, so there is no sensible row for it to take over. It keeps going through the plain insert, which leaves that odd case exactly as it behaves today.

The order of writing inside a compendium list turns out to be important. Imagine row 7 holds test 100, and the list has a new entry for test 100 followed by the entry with idx 7, whose testid has been changed to 200. If each entry were looked up and written in list order, the new one would take row 7 and the next would turn that row into test 200, so test 100 would vanish.

Writing the entries that already have a key first avoids this. Row 7 becomes test 200, then the search for test 100 finds nothing and a new row is inserted. The table ends up matching the list, which is also what the present code achieves for this input, so the lookup does not cost anything that works today.

Two new entries for the same test in one list are settled by the same approach. The first is inserted, the search for the second finds the row just made, and both objects finish with the same idx. The order of the later entry is the one that stays. I search per entry rather than loading a client's rows up front, since a search after each write always sees the current table and needs no bookkeeping in memory. The price is one short query for each new entry with a real uid, and entries that already have a key pay nothing.

Parameters need attention because the lookup and the write share one proxy. The compendium loop already clears them for each row, since the names repeat. FindCompendiumIdx and WriteCompendiumRow each clear before adding their own, and the client save clears after its search and before the SET clause is built. The helpers take the open proxy as an argument, so a save still uses a single one.

Tables may already contain duplicates from earlier saves. I do not try to clean those up, because removing rows is a different decision and this method promises that entries left out of the list stay in place. When several rows match, both searches order by idx and take the lowest, so repeated saves always settle on the same row. The match is on the stored text, so the same GUID written in another format is still treated as new.

There are limits I accept. Two workstations saving the same new client at the same moment can both search, find nothing and insert; only a unique index could rule that out, and a table change does not belong here. Taking over a row also means every column in the SET clause is overwritten by the fresh object, so a half-filled object blanks what it does not carry. That is already how an update with a known idx works. The cDeviceSite code makes its helper with a plain constructor call, and that does not change, nor do the signatures of the write methods.

A test should save a client, save a second object with the same uid and idx -1, and expect one row and equal keys. It should do the same with an empty uid and with an all-zero one and expect two rows. For the compendium it should cover a rebuilt entry, a test named twice in one list, and the case where row 7 moves to test 200 while a new entry asks for test 100. It should also check that a stored entry missing from the list survives the save.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the xPortal client and compendium tables, and addresses the portal messages
- * sent to those clients. Each database method opens its own MySqlClientProxy inside a using block,
- * so nothing is held between calls. The write methods choose insert or update by checking whether
- * idx is -1, and they copy the new key back into the object they were given. Compendium rows point
- * to their client through clientUid, so a client's ClientUid must be set before its compendium is
- * saved or read.
+ * sent to those clients. Each public database method opens its own MySqlClientProxy inside a using
+ * block, so nothing is held between calls. The write methods update the row that idx names. When
+ * idx is -1 they first look for a stored row of the same client uid, or of the same client uid and
+ * test, and insert only if there is none. Either way the row's key is copied back into the object
+ * they were given. Compendium rows point to their client through clientUid, so a client's
+ * ClientUid must be set before its compendium is saved or read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             }
 
             /// <summary>
+            /// Returns the idx of the row that holds this entry's test for its client, or -1 when
+            /// there is none or the entry has no assigned clientUid. The lowest idx wins when the
+            /// table holds the test more than once.
+            /// </summary>
+            private int FindCompendiumIdx(MySqlClientProxy dbSQL_, xPortalCompendium entry_)
+            {
+                if (!IsAssignedUid(entry_.clientUid))
+                    return -1;
+                dbSQL_.ClearParameters();
+                DataRowCollection rows = dbSQL_.DtQuery("Select idx From xportalclientcompendium Where clientUid = " + dbSQL_.SetAndAdd("@Uid", entry_.clientUid)
+                    + " And testid = " + dbSQL_.SetAndAdd("@Test", entry_.testid) + " Order By idx").Rows;
+                return rows.Count > 0 ? rows[0].ToInt("idx", true).Value : -1;
+            }
+
+            /// <summary>
             /// Returns true when at least one row has this ClientId, so a duplicate ClientId also
             /// counts as existing.
             /// </summary>
@@ -65,10 +81,41 @@
                     return dbSQL.DtQuery("Select idx From xportalclient Where ClientId = " + dbSQL.SetAndAdd("@Id", clientId_)).Rows.Count > 0;
             }
 
+            /// <summary>
+            /// Returns true for a GUID other than the all-zero one. Rows without such a uid cannot
+            /// be told apart by it, so they are never matched on it.
+            /// </summary>
+            private static bool IsAssignedUid(string uid_)
+            {
+                Guid uid;
+                return Guid.TryParse(uid_, out uid) && uid != Guid.Empty;
+            }
+
+            /// <summary>
+            /// Returns the idx of the client stored under this uid, or -1 when there is none or
+            /// the uid is not assigned. The lowest idx wins when several clients share the uid.
+            /// </summary>
+            private int FindClientIdx(MySqlClientProxy dbSQL_, string clientUid_)
+            {
+                if (!IsAssignedUid(clientUid_))
+                    return -1;
+                DataRowCollection rows = dbSQL_.DtQuery("Select idx From xportalclient Where ClientUid = " + dbSQL_.SetAndAdd("@Uid", clientUid_) + " Order By idx").Rows;
+                return rows.Count > 0 ? rows[0].ToInt("idx", true).Value : -1;
+            }
+
+            /// <summary>
+            /// Saves the client to the row its idx names. With an idx of -1 it takes over the row
+            /// already stored under its ClientUid, and is inserted only when there is none.
+            /// </summary>
             public void WritexPortalClient(xPortalClient client_)
             {
                 using (var dbSQL = new MySqlClientProxy())
                 {
+                    if (client_.idx == -1)
+                    {
+                        client_.idx = FindClientIdx(dbSQL, client_.ClientUid);
+                        dbSQL.ClearParameters();
+                    }
                     // One SET clause serves both the insert and the update. SetAndAdd registers
                     // each value as a named parameter and returns its placeholder. The
                     // lastmodified column is set from the server clock through Now().
@@ -79,8 +126,8 @@
                         + ", InstDT = " + dbSQL.SetAndAdd("@InstDT", client_.InstDT) + ", License = " + dbSQL.SetAndAdd("@License", client_.License)
                         + ", LicenseExp = " + dbSQL.SetAndAdd("@LicenseExp", client_.LicenseExp) + ", Physician = " + dbSQL.SetAndAdd("@Physician", client_.Physician)
                         + ", Attributes = " + dbSQL.SetAndAdd("@Attributes", client_.Attributes) + ", lastmodified = Now()";
-                    // An idx of -1 marks a client that has never been saved. For example, a new
-                    // client with idx -1 is inserted, and the returned key (say 42) is stored back
+                    // An idx still at -1 marks a client with no stored row to take over. Such a
+                    // client is inserted, and the returned key (say 42) is stored back
                     // in client_.idx. Saving the same object a second time then updates row 42
                     // instead of inserting a duplicate.
                     if (client_.idx == -1)
@@ -90,22 +137,39 @@
                 }
             }
 
+            /// <summary>
+            /// Saves the entries, keeping one row per client and test: an entry with idx -1 takes
+            /// over the row that already holds its test. Entries left out of the list are not
+            /// deleted; they stay in the table unchanged.
+            /// </summary>
             public void WritexPortalCompendium(List<xPortalCompendium> compendium_)
             {
                 using (var dbSQL = new MySqlClientProxy())
+                {
+                    // Entries that name their row go first. One of them may move its row to
+                    // another test, and a new entry must not take over that row before it moves.
                     foreach (xPortalCompendium pc in compendium_)
-                    {
-                        // Every row adds the same parameter names (@Uid, @Test, @Order, @Idx), so
-                        // the previous row's parameters are cleared first.
-                        dbSQL.ClearParameters();
-                        string set = " Set clientUid = " + dbSQL.SetAndAdd("@Uid", pc.clientUid) + ", testid = " + dbSQL.SetAndAdd("@Test", pc.testid) + ", `order` = " + dbSQL.SetAndAdd("@Order", pc.order);
-                        // Rows go through the same -1 test as clients. Entries left out of the
-                        // list are not deleted; they stay in the table unchanged.
+                        if (pc.idx != -1)
+                            WriteCompendiumRow(dbSQL, pc);
+                    foreach (xPortalCompendium pc in compendium_)
                         if (pc.idx == -1)
-                            pc.idx = dbSQL.Insert("Insert Into xportalclientcompendium" + set);
-                        else
-                            dbSQL.Update("Update xportalclientcompendium" + set + " Where idx = " + dbSQL.SetAndAdd("@Idx", pc.idx));
-                    }
+                        {
+                            pc.idx = FindCompendiumIdx(dbSQL, pc);
+                            WriteCompendiumRow(dbSQL, pc);
+                        }
+                }
+            }
+
+            private void WriteCompendiumRow(MySqlClientProxy dbSQL_, xPortalCompendium entry_)
+            {
+                // Every row adds the same parameter names (@Uid, @Test, @Order, @Idx), so the
+                // parameters of the previous row or search are cleared first.
+                dbSQL_.ClearParameters();
+                string set = " Set clientUid = " + dbSQL_.SetAndAdd("@Uid", entry_.clientUid) + ", testid = " + dbSQL_.SetAndAdd("@Test", entry_.testid) + ", `order` = " + dbSQL_.SetAndAdd("@Order", entry_.order);
+                if (entry_.idx == -1)
+                    entry_.idx = dbSQL_.Insert("Insert Into xportalclientcompendium" + set);
+                else
+                    dbSQL_.Update("Update xportalclientcompendium" + set + " Where idx = " + dbSQL_.SetAndAdd("@Idx", entry_.idx));
             }
         }
 
